The opening totals on the ar/ap page are shown rounded to the configured digits when the page first loads. A script that calls GetPreTotal gets only raw decimals, so it cannot show the same figures without knowing the rounding setting. Have GetPreTotal also return each of the six totals as display text, keyed by the total's name followed by "display". Leave the raw values and the first page load unchanged.

Initialize calls GetPreTotal, reads six decimals from the returned hash, and does two things with each: it formats the value with FormatNumberZero at the digits from DigitConfig.GetRountDigit(DigitType.Total) and puts that in Context, and it stores the raw decimal in PageParams. The formatting happens only there. GetPreTotal is itself a WebMethod, and it returns the hash from Gp_GetPreTotal as it comes. A script that calls it after the page has loaded therefore has no display form and no rounding digits to build one from.

I want the formatting to sit in GetPreTotal, because both routes pass through it. Returning only the digit count would be smaller, but the script would then have to imitate FormatNumberZero, including how it writes zero, and the two could drift apart. Replacing the decimals with strings is worse: Initialize needs the unrounded values for PageParams, and any present caller of the method expects them under the existing names. So each total gets a second key, its own name plus "display", beside the untouched decimal. Initialize then copies that ready text into Context instead of formatting again, which leaves one place that decides how a total looks.

Take a pretotal of 1234.5678 with two rounding digits. Today the page gets FormatNumberZero(1234.5678, 2), probably "1234.57" give or take separators, while a script calling GetPreTotal gets only 1234.5678. With the change the script gets 1234.5678 under pretotal and that same formatted text under pretotaldisplay. On page load, Context["pretotal"] is still the result of the same call with the same arguments, and PageParams["pretotal"] is still 1234.5678. A naptotal of 0 behaves likewise: the decimal stays 0, and naptotaldisplay holds whatever FormatNumberZero makes of zero at those digits, which is what the page shows now.

The six names are needed in both methods, so I keep them in one static array, in the order Initialize uses today. Looping over that array also means I never enumerate the hash while adding keys to it. Two things still have to be checked. The hash that ExecuteOutputParameterProcedure returns is probably separate from the parameters passed in; if it were the same object, the display keys would also land in PageParams, which should be harmless but is worth knowing. The digit lookup also now runs while the DbHelper is open rather than after it is disposed, which matters only if that lookup does database work of its own.

A test should call GetPreTotal for a partner whose totals have more decimals than the configured digits, and assert that all six raw values come back unrounded and that each display key equals FormatNumberZero of its raw value. A second should run Initialize and assert that Context holds those texts under the plain names while PageParams holds the decimals. One total at zero and one negative would cover the remaining formatting cases.

@@ -23,21 +23,13 @@
             // GetPreTotal receives PageParams itself and writes into it, so the zeroed totals it
             // sets there are replaced by the procedure results a few lines below.
             IHashObject preTotal = GetPreTotal(this.PageParams);
-            // The rounding digits affect only the display strings in Context, while PageParams
+            // Context gets the rounded display strings that GetPreTotal prepares, while PageParams
             // keeps the unrounded decimals for the running-balance calculation.
-            int rountDigit = DigitConfig.GetRountDigit(DigitType.Total);
-            this.Context["pretotal"] = AppUtils.FormatNumberZero(preTotal.GetValue<decimal>("pretotal"), rountDigit);
-            this.Context["npretotal"] = AppUtils.FormatNumberZero(preTotal.GetValue<decimal>("npretotal"), rountDigit);
-            this.PageParams["pretotal"] = preTotal.GetValue<decimal>("pretotal");
-            this.PageParams["npretotal"] = preTotal.GetValue<decimal>("npretotal");
-            this.Context["artotal"] = AppUtils.FormatNumberZero(preTotal.GetValue<decimal>("artotal"), rountDigit);
-            this.Context["nartotal"] = AppUtils.FormatNumberZero(preTotal.GetValue<decimal>("nartotal"), rountDigit);
-            this.PageParams["artotal"] = preTotal.GetValue<decimal>("artotal");
-            this.PageParams["nartotal"] = preTotal.GetValue<decimal>("nartotal");
-            this.Context["aptotal"] = AppUtils.FormatNumberZero(preTotal.GetValue<decimal>("aptotal"), rountDigit);
-            this.Context["naptotal"] = AppUtils.FormatNumberZero(preTotal.GetValue<decimal>("naptotal"), rountDigit);
-            this.PageParams["aptotal"] = preTotal.GetValue<decimal>("aptotal");
-            this.PageParams["naptotal"] = preTotal.GetValue<decimal>("naptotal");
+            foreach (string name in totalNames)
+            {
+                this.Context[name] = preTotal[name + "display"];
+                this.PageParams[name] = preTotal.GetValue<decimal>(name);
+            }
             // Expects btypeid among the page parameters, and looks up its full name for display.
             this.Context["btypename"] = AppUtils.GetBaseFullName("btype", this.PageParams["btypeid"].ToString());
             // Built after the totals are written back, because the data source keeps this same
@@ -49,6 +41,10 @@
 
             this.Context["IsForeignCurrency"] = SysData.IsForeignCurrency;
         }
+
+        // The opening totals that GetPreTotal returns, in base and foreign currency.
+        private static readonly string[] totalNames = new string[] {
+            "pretotal", "npretotal", "artotal", "nartotal", "aptotal", "naptotal" };
 
         [WebMethod()]
         public IHashObject GetPreTotal(IHashObject queryParams)
@@ -69,9 +65,16 @@
             queryParams["cid"] = queryParams.GetValue<string>("cid", "0");
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // Initialize reads pretotal, npretotal, artotal, nartotal, aptotal and naptotal
-                // from the hash this returns.
+                // Initialize and client scripts read the totals in totalNames from the hash this
+                // returns.
                 IHashObject result = dbHelper.ExecuteOutputParameterProcedure("Gp_GetPreTotal", queryParams);
+                // Each raw decimal stays as it is and gets a rounded display string beside it,
+                // for example pretotaldisplay for pretotal.
+                int rountDigit = DigitConfig.GetRountDigit(DigitType.Total);
+                foreach (string name in totalNames)
+                {
+                    result[name + "display"] = AppUtils.FormatNumberZero(result.GetValue<decimal>(name), rountDigit);
+                }
                 return result;
             }
         }
